A command line with too few words crashes the command runner instead of answering. A blank line, "hold Repeat" without seconds, "drag 10 20 30", a bare "stick", "tap", "wait" or "set" all throw out of Commands.Run. A bare "click" silently clicks whichever usable button comes first, and a bare "find" lists arbitrary objects.

Each such line should instead get a one-line reply showing the command's expected form, so a script or test sees a readable answer. Well-formed lines, including "set Name" to clear a field, must behave exactly as today.

Run splits the line on spaces, dropping empty entries, and then indexes into the resulting array as though every command always came with its full set of words. Nothing checks the count first. A line that is empty or only spaces yields an empty array, so the very first use of words[0] throws IndexOutOfRangeException before any command is chosen. Every command that reads words[1], words[2] and so on fails the same way when those words are missing. The exception escapes Run, and from there it goes into whatever loop reads lines and prints Commands.Run(line), or into the test helper that returns Host.Commands.Run(command).

Hold fails in its own way. Its name is rest.Substring(0, rest.LastIndexOf(' ')). For "hold Repeat" rest is "Repeat", LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. For a bare "hold" rest is "", and the result is the same. The error message then speaks of string indices rather than of the missing seconds, which tells the person typing nothing useful.

Click and find do not throw, and that is arguably worse. For a bare "click" the point branch is not taken because words.Length is 1, so Click receives rest, which is "". Named tests element.name.IndexOf(text, OrdinalIgnoreCase) >= 0, and IndexOf of an empty string is 0 for any name. So the first active, interactable button in walk order gets clicked, and the reply says "clicked" something the user never named. A bare "find" behaves the same way: every Transform matches the empty text, and Find prints up to 50 objects in no particular order. A bare "menu" is harmless today, since it replies "no menu item " with a trailing space, but it is still an incomplete line.

My fix is to check the word count inside each case, next to the code that reads the words, and to return a usage line when the count falls short. I considered one table of minimum counts checked before the switch. That would put each count far from the indexing it protects. The requirements also differ in kind: set deliberately allows an empty value, click has an optional point, and hold needs its name and its seconds as separate words. A guard at the top of each case keeps each rule next to the reason for it, and the short comments can explain that reason in place.

The counts follow from the indices each case reads. Stick reads words[3], so it needs four words. Tap reads words[2], so it needs three. Drag reads words[4], so it needs five. Wait reads words[1], so it needs two. Hold needs at least three words, a command, a name and the seconds. With three or more words, rest is guaranteed to contain a space, so LastIndexOf is never -1 and the name before it is never empty. Click, find and menu need at least two words, which guarantees that the text they search for is not empty.

Set needs more thought. It reads words[1] as the target and takes everything after it as the value. Today "set Name" with no value works: rest.Substring(words[1].Length).Trim() is "", and for an input field that assigns field.text = "". That is a reasonable way to clear a field, and a caller may rely on it. So set only requires the target, two words, and the empty value keeps its present behaviour. What a slider or dropdown does with an empty value stays as it is today. That depends on Program.Number and on the dropdown's option texts, not on the word count.

For the blank line I return "no command" right after the split, before rest is computed from words[0]. I choose a fixed short reply over the "unknown command" text because there is no word to echo, and "unknown command: " with nothing after it reads like a bug.

The usage replies all follow one form: "usage: " followed by the command word and placeholders, for example "usage: hold name seconds", "usage: drag x1 y1 x2 y2" and "usage: click name [x y]", where the brackets mark the optional point. They start with a fixed prefix so a test or script can recognise them. They are distinct from the existing replies such as "no button ..." and "unknown command: ...", and those replies keep their exact texts.

Some things stay as they are. Extra trailing words are still ignored: "stick 1 0 2 5" pushes the stick as before, and "wait 1 2" still waits one second. I am not trying to judge whether a word is a valid number. That is Program.Number's job, and I would only be guessing at its rules. The click point rule is also unchanged: "click Play 100" is still a search for "Play 100", and "click Play Now 100 200" still clicks at (100, 200). The hold comment about taking the name before the last space remains true once the guard guarantees that a space exists.

Two examples show the difference. "drag 10 20 30" gives words = [drag, 10, 20, 30]. Today, building the second Vector2 reads words[4] and throws IndexOutOfRangeException. With the guard, words.Length is 4, which is less than 5, and the reply is "usage: drag x1 y1 x2 y2" with no frames stepped and no touches set. "click" alone today clicks the first usable button and answers "clicked" plus that button's name. With the guard, words.Length is 1, which is less than 2, and the reply is "usage: click name [x y]" with nothing pressed.

A third example is "hold Repeat Button 2". It has four words, passes the guard, and still holds "Repeat Button" for two seconds. "hold Repeat" has two words and now answers "usage: hold name seconds" instead of throwing from Substring.

The class summary promises that each command returns its result as text. That was not true for short lines, so I will extend it to say that a line lacking its words gets a usage line back rather than an exception. The remaining comments stay accurate. The comment on rest still holds, because rest is now computed only after the blank-line check.

Callers outside this file only register ScreenParts, call Screen, or call Run with a line. None of those change for well-formed input. The registrations in the map, player and scene code touch only ScreenParts, which I leave alone. Screen, Elements, Named and the command methods themselves are untouched. Every guard sits in Run and returns before any of them is reached.

Tests should cover a blank line and a spaces-only line, both returning "no command". They should cover each command at one word fewer than it needs returning its usage text, which includes "hold Repeat", "stick 1 0", "tap 5", "drag 1 2 3", "wait", "set", "click", "find" and "menu". A test should show that "set SomeField" still clears an input field and replies "set ... to " as before. A test should show that "click Play 100" still searches for "Play 100" rather than being treated as a short line. Finally, a test should show that nothing is clicked and no frame runs when a usage line comes back, for example that the screen printout is identical before and after a bare "click".

@@ -15,15 +15,22 @@
     /// <summary>
     /// Each command line is dispatched by its first word to a method that drives the UI through
     /// EngineHost, which sets fake touches and mouse state and steps frames. Each command returns
-    /// its result as text. Screen, Named and therefore Click, Set and Hold all walk the same list
-    /// of active elements from Elements, so what the printout shows is what those commands can
-    /// find.
+    /// its result as text, and a line without the words its command needs gets a usage line back
+    /// rather than an exception. Screen, Named and therefore Click, Set and Hold all walk the same
+    /// list of active elements from Elements, so what the printout shows is what those commands
+    /// can find.
     /// </summary>
     public static class Commands
     {
         public static string Run(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A blank line, or one of spaces only, has no command word, and words[0] below would
+            // throw.
+            if (words.Length == 0)
+            {
+                return "no command";
+            }
             // The rest of the line after the command word is kept whole, with its ends trimmed, so
             // names with spaces reach Click, Find and Menu intact.
             string rest = line.Substring(words[0].Length).Trim();
@@ -32,6 +39,12 @@
                 case "screen":
                     return Screen();
                 case "click":
+                    // Without a name the search text is empty, and an empty text is a substring of
+                    // every name, so the first usable button on screen would be clicked.
+                    if (words.Length < 2)
+                    {
+                        return "usage: click name [x y]";
+                    }
                     // The last two words are taken as a point only when there are more than three
                     // words and both parse in the invariant culture. "click Play Now 100 200"
                     // clicks "Play Now" at (100, 200), while "click Play 100" has only three words
@@ -40,29 +53,68 @@
                         ? Click(string.Join(" ", words, 1, words.Length - 3), new Vector2(x, y))
                         : Click(rest, null);
                 case "set":
+                    // Only the target is required. An empty value is allowed, because it clears
+                    // an input field.
+                    if (words.Length < 2)
+                    {
+                        return "usage: set name value";
+                    }
                     // The target is the second word alone and the value is everything after it, so
                     // "set Volume 0.5" works and a value may hold spaces, but a target name
                     // cannot.
                     return Set(words[1], rest.Substring(words[1].Length).Trim());
                 case "hold":
+                    // A name and the seconds are both needed. With fewer than three words rest
+                    // has no space, and LastIndexOf would give -1 to Substring.
+                    if (words.Length < 3)
+                    {
+                        return "usage: hold name seconds";
+                    }
                     // The name is everything before the last space and the seconds are the last
                     // word, so "hold Repeat Button 2" holds "Repeat Button" for 2 seconds.
                     return Hold(rest.Substring(0, rest.LastIndexOf(' ')).Trim(), Program.Number(words[words.Length - 1]));
                 case "stick":
+                    // The numeric commands need every word they read. Extra words after those are
+                    // ignored, as before.
+                    if (words.Length < 4)
+                    {
+                        return "usage: stick x y seconds";
+                    }
                     return Stick(Program.Number(words[1]), Program.Number(words[2]), Program.Number(words[3]));
                 case "tap":
+                    if (words.Length < 3)
+                    {
+                        return "usage: tap x y";
+                    }
                     // Tap passes the same point as both ends, which Drag recognises and turns into
                     // a two-frame press and release.
                     return Drag(new Vector2(Program.Number(words[1]), Program.Number(words[2])), new Vector2(Program.Number(words[1]), Program.Number(words[2])));
                 case "drag":
+                    if (words.Length < 5)
+                    {
+                        return "usage: drag x1 y1 x2 y2";
+                    }
                     return Drag(new Vector2(Program.Number(words[1]), Program.Number(words[2])), new Vector2(Program.Number(words[3]), Program.Number(words[4])));
                 case "wait":
+                    if (words.Length < 2)
+                    {
+                        return "usage: wait seconds";
+                    }
                     EngineHost.Run(Program.Number(words[1]));
                     // The reply echoes the typed word, not the parsed number.
                     return "waited " + words[1] + " s";
                 case "find":
+                    // An empty text would match every object and list the first 50 of them.
+                    if (words.Length < 2)
+                    {
+                        return "usage: find name";
+                    }
                     return Find(rest);
                 case "menu":
+                    if (words.Length < 2)
+                    {
+                        return "usage: menu item";
+                    }
                     return Menu(rest);
                 default:
                     return "unknown command: " + words[0];
